The list of users in the current location is loaded once, when the screen opens, and then goes stale: people who arrive never appear, and people who leave stay on it until the player closes and reopens the screen. Let the player reload the list from a button on the open screen. Also let a designer set an interval in the inspector for automatic reloads, off by default so existing screens behave as now. Each reload must show exactly the users in the latest reply, without leftovers or duplicates, and rapid presses must not flood the server with requests.

The screen asks for its data in exactly one place. Start builds a UsersInLocationPacket, queues it with newListHandler as the callback, and hides the prototype row. Nothing else in the screen's life sends that packet again, so what the player sees is a snapshot from the moment the screen opened. For a list whose whole purpose is to say who is here now, that is the main gap.

Simply queuing the packet a second time would not work, because the fill code is written for a single reply. It decides between reusing the prototype and cloning it by looking at whether the prototype is active. That is a good test the first time, since Start has just hidden the row. After one reply the prototype is active and stays so, and the clones are not remembered anywhere, so a second reply has no way to tell old rows from new.

Take a location with three users. The first reply turns the prototype into the first row and makes two clones, so three rows appear. If the same three users came back in a second reply under the present lines, the prototype would already be active, every user would take the clone branch, and the table would hold six rows. With the new lines, the second reply first destroys the two clones and hides the prototype, and then the same loop produces three rows again.

So the work has two halves: a way to ask again, and a way to return the table to the state Start leaves it in. For the second half I keep a list of the clones as they are created and add a ClearRows method that disposes of them and hides the prototype. The fill loop then needs no new branching, because its existing test on the prototype's active flag becomes true once per reply instead of once per screen.

The alternative the code suggests is to keep the rows and update them in place, cloning only when the new list is longer. That creates less garbage, but it needs an index over prototype and clones together, and a shrinking list still needs its surplus rows removed. I prefer to rebuild. The lists are probably short, reloads are infrequent, and the loop that fills the rows stays as it is.

Where the clearing happens matters. I do it in the reply handler, after the check that the list is not null, and not at the moment of the request. Clearing on request would leave the player looking at an empty table until the server answers, and an unanswered request would leave it empty for good. This way the old rows stay until there is something to replace them with, and a null reply leaves them untouched. An empty but valid list does clear the table, which is right: the clones go, the prototype is hidden, and nothing is shown.

Unity's Destroy only takes effect at the end of the frame, while the handler sets table.repositionNow in the same call. If the table lays out its children before the old clones are really gone, they could still take up places. I therefore deactivate each old clone and detach it from its parent before destroying it, so it is no longer a child of the table whenever the layout runs. The prototype is never put in the list, since destroying it would leave nothing to clone from.

For asking again, I move the packet code out of Start into RequestList, which also records when the request went out. Start calls it and then hides the prototype, in the same order as before. The button handler is OnRefreshClick, named like OnBackClick next to it, and it is presumably wired the same way in the scene. That wiring still has to be done on the prefab, because code alone does not put a button on the screen.

A player can press a button many times in a second, so both paths go through RequestIfDue, which refuses when the last request is less than two seconds old. I considered a flag that blocks further requests until the reply arrives, but if a reply never came the button would be dead until the screen was reopened. A time limit recovers by itself. For example, with a request sent at 10.0 seconds, a press at 11.5 finds an age of 1.5 and does nothing, while a press at 12.5 finds 2.5 and sends a new request.

The automatic reload is a public refreshInterval field with a default of 0, and Update only acts when the value is above zero. Prefabs that know nothing of the field therefore still load once. A value of 30 gives a request about every thirty seconds, and a careless 0.5 is raised to the two-second minimum. A press also moves the recorded time forward, so the next automatic reload is counted from that press and does not follow right behind it. I measure with Time.realtimeSinceStartup, because Time.time would stop if the game were paused through the time scale.

Two requests can be in flight if the server takes longer than the gap. That is harmless with full replacement: each reply clears what the one before it built, so the last to arrive decides what is shown. The replies probably arrive in the order of the requests, and if they did not, the next reload would correct the list.

Each ChatOnlineElement has a public reference to its ChatOnlineHandler. Clones get that reference from the prototype through Instantiate, so rebuilt rows are connected just as the first ones are. What does change is that a row object no longer lives as long as the screen, so anything that holds on to a row across a reload would find it destroyed. OnOnlineElementClick has an empty body, so nothing here keeps one. The header comment and the comment about reusing the prototype both need to speak of each reply, since there can now be several.

A test should feed the handler several lists in a row and count the active rows under the table's parent: three users, then three again, then one, then none, expecting 3, 3, 1 and 0. It should also check that a null reply after a full one leaves the rows alone, that two presses within two seconds queue only one packet, and that an interval of 0 queues nothing after the one from Start. In the running game it is worth checking by hand that the scroll position behaves sensibly when the table is laid out again during an automatic reload.

@@ -4,6 +4,8 @@
  * later user gets a clone under the same parent. Each name is coloured by race and gets a prefix
  * if the user is a moderator, and a sprite is set from the gender. Finally the table is told to
  * lay the rows out again.
+ * The list can be asked for again while the screen is open, by OnRefreshClick or every
+ * refreshInterval seconds. Each reply replaces the rows of the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,19 @@
 {
 	public Transform prototipeElement;
 	public UITableChat table;
+	// Seconds between automatic reloads of the list; 0 loads it only once, when the screen opens.
+	public float refreshInterval = 0f;
+
+	// Shortest time in seconds between two requests, whether a click or the interval asks.
+	private const float MinRequestGap = 2f;
+	// Real time of the last request, so that a paused game does not hold up the reloads.
+	private float lastRequestTime = 0f;
+	// Rows cloned for the reply now shown; the prototype itself is never among them.
+	private List<GameObject> clonedRows = new List<GameObject>();
+
     void Start()
     {
-        Packet pw = new UsersInLocationPacket();
-        ServerHandler.QueuePacket(pw, newListHandler);
+        RequestList();
 
         TransformTools.SetActiveRecursively(prototipeElement.gameObject, false);
     }
@@ -31,6 +42,9 @@
         // Here the reply itself is the list of users, not a dictionary that holds one.
         System.Collections.ArrayList list = (System.Collections.ArrayList)sender;
         if (list == null) return;
+
+        // The old rows stay on screen until there is a list to replace them.
+        ClearRows();
 
         foreach (Dictionary<string, object> item in list)
         {
@@ -84,8 +98,8 @@
             if (prototipeElement != null)
             {
                 ChatOnlineElement element = null;
-                // The first user reactivates the hidden prototype; later users find it active and
-                // get a clone.
+                // The first user of each reply reactivates the prototype, which ClearRows has just
+                // hidden; later users find it active and get a clone.
                 if (!prototipeElement.gameObject.active)
                 {
                     TransformTools.SetActiveRecursively(prototipeElement.gameObject, true);
@@ -97,6 +111,7 @@
                     go.transform.parent = prototipeElement.transform.parent;
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = new Vector3(0, 0, -1);
+                    clonedRows.Add(go);
 
                     element = go.GetComponent<ChatOnlineElement>();
                 }
@@ -114,6 +129,48 @@
         table.repositionNow = true;
     }
 
+    void Update()
+    {
+        if (refreshInterval > 0f)
+            RequestIfDue(refreshInterval);
+    }
+
+    private void RequestList()
+    {
+        lastRequestTime = Time.realtimeSinceStartup;
+
+        Packet pw = new UsersInLocationPacket();
+        ServerHandler.QueuePacket(pw, newListHandler);
+    }
+
+    // Asks for the list again unless the last request is younger than the given seconds.
+    private void RequestIfDue(float seconds)
+    {
+        float age = Time.realtimeSinceStartup - lastRequestTime;
+        if (age < Mathf.Max(seconds, MinRequestGap)) return;
+
+        RequestList();
+    }
+
+    // Brings the table back to the state Start leaves it in: no clones and a hidden prototype.
+    private void ClearRows()
+    {
+        foreach (GameObject row in clonedRows)
+        {
+            if (row == null) continue;
+
+            // Destroy waits for the end of the frame, so the row leaves the table first and
+            // takes no place in the next layout.
+            TransformTools.SetActiveRecursively(row, false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        clonedRows.Clear();
+
+        if (prototipeElement != null)
+            TransformTools.SetActiveRecursively(prototipeElement.gameObject, false);
+    }
+
     private void OnOnlineElementClick(ChatOnlineElement element)
     {
        
@@ -126,4 +183,12 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Reloads the list; a click too soon after the last request is ignored.
+    /// </summary>
+    void OnRefreshClick()
+    {
+        RequestIfDue(MinRequestGap);
+    }
 }
